Every layer of the Bank Manager instrument goes through the one shared filter, so closing or sweeping it darkens all of them together. A piano layer cannot stay bright under a filtered pad, which defeats much of the point of stacking layers.

Give each layer its own dial, named with the layer prefix like the others (for example "A Filter Bypass"), that moves the layer gradually from fully filtered to skipping the filter. A bypassed layer must still reach the chorus, delay and reverb. The dial defaults to fully filtered, so existing sounds and presets stay as they are.

Today BuildLayer finishes by wiring Out L into the shared filter's inL and Out R into its inR, with no scale on either wire and no other destination. The comment above the filter says the same thing: it is the shared stereo input for all layers, and the effect chain starts there. So whatever the filter does, it does to the whole stack. Nothing among the fifteen dials held in LayerDials touches that routing.

That is a real limit for a layered instrument. The usual reason to stack sounds is to let them behave differently, and filter movement is one of the most audible differences. With the present wiring, a low-pass that softens layer B also softens layer A, and a high-pass that thins a pad takes the body out of the piano beneath it. The only way round it is to stop using the filter.

I consider giving each layer its own filter. That means four filters, plus a decision about whether cutoff, resonance, kind and the mod envelope are also repeated per layer. It changes the instrument from "four layers, one filter" into something much larger, and it multiplies the dials. A route past the existing filter answers the need with one dial per layer and leaves the shared controls meaning what they mean now.

The next question is where the bypassed signal rejoins. Sending it straight to the definition's outputs would also skip the chorus, delay, reverb and output gain, so a bypassed layer would sound dry and ignore the output level. The right point is directly behind the filter, which is the chorus input. The chorus already exists by the time the layer loop runs, since the output gains that follow it are added just before that loop, so BuildLayer only needs to receive it as one more argument.

For the split I use a math.equalpower module, fed by the new dial over 0..1, with outA scaling the share that goes to the filter and outB the share that goes round it. The instrument probably already relies on the same module for its source and pan blends, so this brings in no new module type. Four multipliers then apply the two gains to the left and right channels.

A plain linear crossfade is the other candidate, because the two shares come from the same signal. It would need one minus the dial value, and the simplest way to get that is a wire whose scale runs from 1 down to 0. I am not certain that reversed wire ranges are supported everywhere, and I don't want this feature to rest on that. The cost of equal power is a modest rise in level around the middle when the filter is nearly transparent, which is acceptable for a blend dial.

The direction of the dial matters for compatibility. I call it Filter Bypass and default it to 0, so the default position sits at the end of the blend where outA should be 1 and outB should be 0. Had I made it a "filter amount" defaulting to 1, the default would rest on the other end of the curve, where rounding can leave a tiny residue in the share that ought to be silent. Zero as the resting value keeps the present routing in the cleanest way.

Take a moment when layer A's Out L carries 0.4. Under the present lines the filter's inL gets 0.4 from that layer, and the chorus gets nothing from it directly. With the new wiring and the dial at 0, the filtered multiplier gives 0.4 × 1 = 0.4 to the filter and the bypassed one gives 0.4 × 0 = 0 to the chorus, so the sum is what it was. That is the case every existing sound falls into.

With the dial at 1 the same 0.4 gives about 0 at the filter and 0.4 at the chorus, so closing the filter no longer touches layer A. At 0.5 an equal-power blend gives about 0.707 on each side, so roughly 0.283 goes each way. Today there is no dial position that produces either result, because the two output wires are fixed.

The chorus inputs now take several wires each: one from the filter, presumably, and one from every layer. The filter's inL and inR already receive one wire from each of the layers, so summing at an input port is evidently how this graph is meant to work. I expect the chorus to sum its inputs in the same way, and it is worth confirming that ports behave uniformly here and that the filter has no special treatment.

The dial goes at the foot of each layer's column, at y 620, one 40-unit step below Release at 580. It is last in the component list for the layer and last in the LayerDials record, so the relative order of the existing dials is untouched. Presets set dials by a name made of the layer and a suffix such as " Wave", and they obtain their device from BuildDevice, so a preset that never mentions the new name leaves it at 0.

I put the split in its own private method and keep it out of the tail of BuildLayer. That method already builds a long chain, and the routing is a separate concern: it takes a finished stereo pair and decides where it goes. Passing the base position in lets the new blocks sit in line with the layer's other modules: the blend goes below the Out pair and the multipliers one column to the right. Build keeps its signature, which matters because it is handed around as a method and called without arguments.

Several comments become false and have to move with the code. The header says all layers feed the filter, the note above the filter says each Out L/R wires into it, the loop comment names the shared components a layer needs, and the LayerDials summary counts fifteen dials. One thing lies outside this change: the store face for Bank Manager is registered elsewhere under the same definition id, and if it lists dials by name the new one probably will not show on the panel until it is added there. That still has to be checked. Each layer also costs five more processing modules, which I think is a fair price.

A test should pin down the structure first: each of the four layers has a Filter Bypass dial with value 0, the filter inputs are fed by the filtered multipliers only, and each chorus input receives one bypassed wire per layer. If the test setup can render audio, the useful check is that a layer at full bypass sounds the same with the filter closed as with it open, while a layer at 0 still changes. A left and right comparison is also worthwhile, because a swapped channel is the easiest mistake to make in this wiring.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed four-layer instrument as a module graph. Each layer has a wavetable oscillator
  * and a sound-font sampler, crossfaded by an equal-power blend, then shaped by level, pan, a
- * key/velocity zone and an amplitude envelope. All layers feed one shared multi-mode filter,
- * followed by chorus, delay, reverb and a stereo output gain. Build creates every layer's dials
+ * key/velocity zone and an amplitude envelope. All layers share one multi-mode filter, which each
+ * layer can skip by its own Filter Bypass dial, followed by chorus, delay, reverb and a stereo
+ * output gain that every layer passes through. Build creates every layer's dials
  * first, then the shared controls and effect modules, then each layer's chain, then the shared
  * wiring, and finally appends glide and velocity stages and marks faces. A null module id on a
  * wire end names a port of the definition itself rather than a component.
@@ -159,8 +160,9 @@
 		var outputLevel = Dial("Output Level", 0.3f, coreX, 700f);
 		definition.Components.Add(outputLevel);
 
-		// Shared stereo input for all layers: each layer's Out L/R wires into its inL/inR, and the
-		// effect chain starts here.
+		// Shared by all layers: the filtered share of each layer wires into its inL/inR. The
+		// bypassed share skips this module and joins the filter's output at the chorus, so both
+		// shares run through the rest of the effect chain.
 		var outputFilter = new ModuleInstance
 		{
 			ModuleTypeId = "fx.multifilter",
@@ -211,11 +213,11 @@
 		definition.Components.Add(outputGainLeft);
 		definition.Components.Add(outputGainRight);
 
-		// Runs after keyFade, velFade and outputFilter exist, because every layer wires into those
-		// shared components.
+		// Runs after keyFade, velFade, outputFilter and chorus exist, because every layer wires
+		// into those shared components.
 		for (var index = 0; index < LayerCount; ++index)
 		{
-			BuildLayer(definition, index, layers[index], keyFade, velFade, outputFilter);
+			BuildLayer(definition, index, layers[index], keyFade, velFade, outputFilter, chorus);
 		}
 
 		// control → filter
@@ -303,19 +305,22 @@
 		var decay = Dial(prefix + "Decay", 2f / 24f, x, 500f);
 		var sustain = Dial(prefix + "Sustain", 0.8f, x, 540f);
 		var release = Dial(prefix + "Release", 0.025f, x, 580f);
-		foreach (var component in new[] { level, pan, source, wave, tone, tune, detune, lowKey, highKey, lowVel, highVel, attack, decay, sustain, release })
+		// The default of 0 sends the whole layer through the shared filter; 1 skips the filter.
+		var filterBypass = Dial(prefix + "Filter Bypass", 0f, x, 620f);
+		foreach (var component in new[] { level, pan, source, wave, tone, tune, detune, lowKey, highKey, lowVel, highVel, attack, decay, sustain, release, filterBypass })
 		{
 			definition.Components.Add(component);
 		}
 
-		return new(level, pan, source, wave, tone, tune, detune, lowKey, highKey, lowVel, highVel, attack, decay, sustain, release);
+		return new(level, pan, source, wave, tone, tune, detune, lowKey, highKey, lowVel, highVel, attack, decay, sustain, release, filterBypass);
 	}
 
 	/// <summary>
-	/// Creates one layer's audio chain, wires its dials in, and ends by feeding the shared filter.
+	/// Creates one layer's audio chain, wires its dials in, and ends by splitting its output
+	/// between the shared filter and the chorus behind it.
 	/// Layers are offset diagonally by index so their editor blocks do not overlap.
 	/// </summary>
-	private static void BuildLayer(ModuleDefinition definition, int index, LayerDials dials, ModuleInstance keyFade, ModuleInstance velFade, ModuleInstance filter)
+	private static void BuildLayer(ModuleDefinition definition, int index, LayerDials dials, ModuleInstance keyFade, ModuleInstance velFade, ModuleInstance filter, ModuleInstance chorus)
 	{
 		var prefix = LayerNames[index] + " ";
 		var baseX = 1200f + index * 40f;
@@ -453,10 +458,53 @@
 		definition.Wires.Add(Wire(panRight.Id, "out", outRight.Id, "a"));
 		definition.Wires.Add(Wire(zoneEnv.Id, "out", outRight.Id, "b"));
 
-		// Each layer's output goes into the shared filter, not directly to the definition's
-		// outputs.
-		definition.Wires.Add(Wire(outLeft.Id, "out", filter.Id, "inL"));
-		definition.Wires.Add(Wire(outRight.Id, "out", filter.Id, "inR"));
+		// Each layer's output goes into the shared filter or the chorus behind it, not directly to
+		// the definition's outputs.
+		AddFilterRouting(definition, prefix, dials.FilterBypass, outLeft, outRight, filter, chorus, baseX + 800f, baseY);
+	}
+
+	/// <summary>
+	/// Splits one layer's finished stereo output into a share that runs through the shared filter
+	/// and a share that skips it. The skipped share enters at the chorus, so a bypassed layer
+	/// still gets every effect and the output gain. x and y are the position of the layer's Out L.
+	/// </summary>
+	private static void AddFilterRouting(ModuleDefinition definition, string prefix, ModuleInstance bypass, ModuleInstance outLeft, ModuleInstance outRight, ModuleInstance filter, ModuleInstance chorus, float x, float y)
+	{
+		// outA scales the filtered share and outB the bypassed share, so a dial at 0 keeps the
+		// whole layer in the filter.
+		var filterBlend = new ModuleInstance
+		{
+			ModuleTypeId = "math.equalpower",
+			Name = prefix + "Filter Blend",
+			EditorX = x,
+			EditorY = y + 60f,
+		};
+		var filteredLeft = Mul(prefix + "Filtered L", x + 160f, y);
+		var filteredRight = Mul(prefix + "Filtered R", x + 160f, y + 30f);
+		var bypassedLeft = Mul(prefix + "Bypassed L", x + 160f, y + 60f);
+		var bypassedRight = Mul(prefix + "Bypassed R", x + 160f, y + 90f);
+		foreach (var component in new[] { filterBlend, filteredLeft, filteredRight, bypassedLeft, bypassedRight })
+		{
+			definition.Components.Add(component);
+		}
+
+		definition.Wires.Add(Wire(bypass.Id, "out", filterBlend.Id, "in", 0f, 1f));
+
+		// filtered share
+		definition.Wires.Add(Wire(outLeft.Id, "out", filteredLeft.Id, "a"));
+		definition.Wires.Add(Wire(filterBlend.Id, "outA", filteredLeft.Id, "b"));
+		definition.Wires.Add(Wire(outRight.Id, "out", filteredRight.Id, "a"));
+		definition.Wires.Add(Wire(filterBlend.Id, "outA", filteredRight.Id, "b"));
+		definition.Wires.Add(Wire(filteredLeft.Id, "out", filter.Id, "inL"));
+		definition.Wires.Add(Wire(filteredRight.Id, "out", filter.Id, "inR"));
+
+		// bypassed share
+		definition.Wires.Add(Wire(outLeft.Id, "out", bypassedLeft.Id, "a"));
+		definition.Wires.Add(Wire(filterBlend.Id, "outB", bypassedLeft.Id, "b"));
+		definition.Wires.Add(Wire(outRight.Id, "out", bypassedRight.Id, "a"));
+		definition.Wires.Add(Wire(filterBlend.Id, "outB", bypassedRight.Id, "b"));
+		definition.Wires.Add(Wire(bypassedLeft.Id, "out", chorus.Id, "inL"));
+		definition.Wires.Add(Wire(bypassedRight.Id, "out", chorus.Id, "inR"));
 	}
 
 	/// <summary>
@@ -541,8 +589,8 @@
 	};
 
 	/// <summary>
-	/// Holds the fifteen dial components that AddLayerDials creates for one layer, so BuildLayer
+	/// Holds the sixteen dial components that AddLayerDials creates for one layer, so BuildLayer
 	/// can wire them by name.
 	/// </summary>
-	private sealed record LayerDials(ModuleInstance Level, ModuleInstance Pan, ModuleInstance Source, ModuleInstance Wave, ModuleInstance Tone, ModuleInstance Tune, ModuleInstance Detune, ModuleInstance LowKey, ModuleInstance HighKey, ModuleInstance LowVel, ModuleInstance HighVel, ModuleInstance Attack, ModuleInstance Decay, ModuleInstance Sustain, ModuleInstance Release);
+	private sealed record LayerDials(ModuleInstance Level, ModuleInstance Pan, ModuleInstance Source, ModuleInstance Wave, ModuleInstance Tone, ModuleInstance Tune, ModuleInstance Detune, ModuleInstance LowKey, ModuleInstance HighKey, ModuleInstance LowVel, ModuleInstance HighVel, ModuleInstance Attack, ModuleInstance Decay, ModuleInstance Sustain, ModuleInstance Release, ModuleInstance FilterBypass);
 }
